The mail utility tests barely check that saving and loading agree. The save test compares only the first object of the written file. So the second message could be written wrong and nobody would notice, even with its non-default trigger "s,7", flag "n", image name and index. Only the single default message from InitializeCollection is ever read back after a save. Edits, additions and removals are never checked on disk.

The tests should pin the whole written file. They should confirm that saved edits, additions and removals come back in a fresh utility, and that unsaved changes never reach disk.

The test class works against throwaway roots in the temp folder, each with a data folder and maybe a Mail.json. The five existing tests cover a few things: how SetUpPath picks a file, switching roots, starting a new file with InitializeCollection, the JSON layout SaveToJSON writes, and the WasCollectionModified flag around add, remove and outside changes. The file's job is to lock down the persisted Mail.json, because that file is what the editor produces for the game. The weakest part of that job is the link between writing and reading.

SaveToJSONWritesTheFileFormat loads TwoMessages, sets the first subject to "Changed", saves, and asserts that the saved text starts with the first object. Its own comment says that only the first object is compared. TwoMessages was built so its second object holds every unusual value: trigger "s,7" with a comma inside the string, flag "n", imgName "face" and imgIndex 2. None of that is checked after a save. Suppose a serializer wrote the second object's imgIndex as "2" in quotes, or dropped imgName when it is not empty. The StartsWith check would still pass, because the first object is unchanged.

The read-back side is thinner still. Only InitializeCollectionStartsANewMailFile reads a saved file into a second utility, and it only looks at subject "Insert Subject" at index 0. It never checks that the file holds exactly one message. AddAndRemoveMarkTheCollectionModifiedUntilSaved calls SaveToJSON twice but only checks the flag, never the file. A save that reset WasCollectionModified without writing the added or removed message would pass every test here.

I want the tests to cover the full round trip: what SaveToJSON writes is exactly the documented layout, and a fresh utility loading that file sees the same messages. I am not changing the library. Everything I call is already exercised in this file: SetRootDirectory, TryLoadFile, SaveToJSON, AddNewJKMessage, RemoveJKMessage, the MessageCollection indexer and Count, and the Subject and ImgName properties. I only read ImgName, because the file never assigns it and I should not assume it has a setter. I write only Subject, which the save test already does.

Two small static helpers keep the new checks short. ReadMail returns the Mail.json text under a root, which replaces the inline File.ReadAllText with Path.Combine. LoadFrom builds a new JKMailUtility, points it at a root, asserts that TryLoadFile returns true and returns it, the way a restarted editor would see the file. The root directory is a single saved setting shared by the whole process, which is why parallel runs are disabled. So LoadFrom also moves the stored root, but always to the root the test is already using, so the utility under test is not redirected.

For the format test, I first save the collection with no changes and require the trimmed text to equal TwoMessages exactly. TwoMessages is documented as the file's layout, so an untouched load and save must reproduce it, second object included. I trim only the end because the lines here do not show whether a trailing newline is written. After changing the first subject, I keep the existing StartsWith assertion as it is. I also add a full comparison against TwoMessages with "\"First\"" replaced by "\"Changed\"", and the comment is reworded because "only the first object is compared" is no longer true. Take TwoMessages as input and a serializer that quotes only the second object's imgIndex. Today the test passes, because "[{…\"imgIndex\":0}" still matches as a prefix. With the full comparison it fails at the second object's "\"imgIndex\":2}". The IOException check for a root without Mail.json stays as it is.

InitializeCollectionStartsANewMailFile switches to LoadFrom and adds Assert.Single on the reader's collection. Today, a save that appended the default message to a file already holding one would still show "Insert Subject" at index 0. With the new check it would not pass.

In AddAndRemoveMarkTheCollectionModifiedUntilSaved, the root moves into a local so the file can be reloaded after each save. After the add and save, a fresh load must hold three messages with "Insert Subject" at index 2. After the remove and save, it must hold two with "Second" first. The flag assertions stay as they are. These checks tie "not modified after save" to "the save really happened". The last part about AlertCollectionOfExternalChange is untouched.

I also add three new tests. SavedEditsSurviveAReload changes the second subject to "Edited", saves, and reloads. The reader must see two messages: "First" unchanged, "Edited" second, and ImgName still "face". That last check shows a field nobody touched keeps its value through a full write and read.

RemovedMessageStaysGoneAfterReload is a Theory over both indexes, using InlineData from xunit, which the file already imports. Removing index 0 must leave "Second", and removing index 1 must leave "First". Either way the reloaded collection must hold exactly one message. Testing both ends matters: an off-by-one in the write loop could drop the wrong element or repeat one, and removing only index 0 would not show which. I use Assert.Single for the count and index the collection for the subject, so I do not depend on which overload of Assert.Single returns the element.

ReloadingDiscardsUnsavedChanges covers the opposite direction. It adds a message and renames the first subject without saving, then checks that the file text is still exactly TwoMessages. Here the file was written by NewRoot and never touched by the serializer, so no trimming is needed. Then TryLoadFile on the same utility must return the on-disk state: two messages, with "First" at index 0. The existing SetRootDirectorySwitchesProject already relies on loading replacing the collection rather than appending to it, so this test builds on the same behaviour. I do not assert anything about WasCollectionModified after that reload, because nothing here shows whether TryLoadFile resets the flag.

Edge cases I thought about: trailing whitespace in the written file, handled by TrimEnd in the serializer-written comparisons. The comma inside "s,7", covered by the exact comparison. The shared root setting, which each new test sets to its own fresh temp root before loading. What I leave out: removing an out-of-range index and loading an empty file through TryLoadFile. Nothing in these lines shows what either returns, and guessing would pin behaviour no one has settled.

The header comment at the top lists what the tests check, so I extend its sentence about SaveToJSON to say that what it writes must load back unchanged into a fresh utility. No library names change, and no existing assertion is loosened or dropped. The one replaced assertion becomes strictly tighter, since the StartsWith stays alongside the new full comparison.

@@ -2,8 +2,9 @@
  * Exercises the mail utility against throwaway project roots in the temp folder, each holding a
  * data/Mail.json file or none. The tests check how the stored root and the path passed to
  * SetUpPath pick the file that loads, and which empty or missing files raise IOException. They
- * also pin the exact JSON that SaveToJSON writes, and how adding, removing or an outside change
- * mark the collection modified until the next save.
+ * also pin the exact JSON that SaveToJSON writes, check that what it writes loads back into a
+ * fresh utility unchanged, and how adding, removing or an outside change mark the collection
+ * modified until the next save.
  */
 using System.IO;
 using TallaZa.JKMailEditor.Library;
@@ -38,6 +39,26 @@
             return root;
         }
 
+        /// <summary>
+        /// Reads back the Mail.json under a root exactly as it lies on disk.
+        /// </summary>
+        private static string ReadMail(string root)
+        {
+            return File.ReadAllText(Path.Combine(root, "data", "Mail.json"));
+        }
+
+        /// <summary>
+        /// Loads the Mail.json under a root into a fresh utility, the way a restarted editor
+        /// would see it.
+        /// </summary>
+        private static JKMailUtility LoadFrom(string root)
+        {
+            JKMailUtility reader = new JKMailUtility();
+            reader.SetRootDirectory(root);
+            Assert.True(reader.TryLoadFile());
+            return reader;
+        }
+
         [Fact]
         public void SetUpPathOpensTheProjectsMailFile()
         {
@@ -97,9 +118,8 @@
             Assert.True(File.Exists(Path.Combine(root, "data", "Mail.json")));
 
             utility.SaveToJSON();
-            JKMailUtility reader = new JKMailUtility();
-            reader.SetRootDirectory(root);
-            Assert.True(reader.TryLoadFile());
+            JKMailUtility reader = LoadFrom(root);
+            Assert.Single(reader.MessageCollection);
             Assert.Equal("Insert Subject", reader.MessageCollection[0].Subject);
         }
 
@@ -111,12 +131,18 @@
             utility.SetRootDirectory(root);
             utility.TryLoadFile();
 
+            // Saving an unchanged collection writes back the same text that was loaded, so the
+            // second object's non-default codes keep their layout too.
+            utility.SaveToJSON();
+            Assert.Equal(TwoMessages, ReadMail(root).TrimEnd());
+
             utility.MessageCollection[0].Subject = "Changed";
             utility.SaveToJSON();
-            string saved = File.ReadAllText(Path.Combine(root, "data", "Mail.json"));
-            // Keys are written in this fixed order with no spacing; only the first object is
-            // compared.
+            string saved = ReadMail(root);
+            // Keys are written in this fixed order with no spacing; the edit changes only the
+            // first object's subject and leaves the second object as it was.
             Assert.StartsWith("[{\"sender\":\"Ann\",\"subject\":\"Changed\",\"message\":\"m1\",\"attachment\":\"g100\",\"trigger\":\"0\",\"flag\":\"0\",\"imgName\":\"\",\"imgIndex\":0}", saved);
+            Assert.Equal(TwoMessages.Replace("\"First\"", "\"Changed\""), saved.TrimEnd());
 
             utility.SetRootDirectory(NewRoot(null));
             // The new root has no Mail.json, so saving throws IOException instead of creating the
@@ -128,7 +154,8 @@
         public void AddAndRemoveMarkTheCollectionModifiedUntilSaved()
         {
             JKMailUtility utility = new JKMailUtility();
-            utility.SetRootDirectory(NewRoot(TwoMessages));
+            string root = NewRoot(TwoMessages);
+            utility.SetRootDirectory(root);
             utility.TryLoadFile();
 
             Assert.True(utility.AddNewJKMessage());
@@ -137,16 +164,81 @@
             Assert.Equal("Insert Subject", utility.MessageCollection[2].Subject);
             utility.SaveToJSON();
             Assert.False(utility.WasCollectionModified);
+            // The save really wrote the added message.
+            JKMailUtility afterAdd = LoadFrom(root);
+            Assert.Equal(3, afterAdd.MessageCollection.Count);
+            Assert.Equal("Insert Subject", afterAdd.MessageCollection[2].Subject);
 
             Assert.True(utility.RemoveJKMessage(0));
             Assert.True(utility.WasCollectionModified);
             Assert.Equal("Second", utility.MessageCollection[0].Subject);
             utility.SaveToJSON();
             Assert.False(utility.WasCollectionModified);
+            // The save really dropped the removed message.
+            JKMailUtility afterRemove = LoadFrom(root);
+            Assert.Equal(2, afterRemove.MessageCollection.Count);
+            Assert.Equal("Second", afterRemove.MessageCollection[0].Subject);
 
             // A change signalled through the collection itself also marks the utility modified.
             utility.MessageCollection.AlertCollectionOfExternalChange();
             Assert.True(utility.WasCollectionModified);
         }
+
+        [Fact]
+        public void SavedEditsSurviveAReload()
+        {
+            string root = NewRoot(TwoMessages);
+            JKMailUtility utility = new JKMailUtility();
+            utility.SetRootDirectory(root);
+            utility.TryLoadFile();
+
+            utility.MessageCollection[1].Subject = "Edited";
+            utility.SaveToJSON();
+
+            // A fresh utility reads the edit back, and fields nobody touched keep their values.
+            JKMailUtility reader = LoadFrom(root);
+            Assert.Equal(2, reader.MessageCollection.Count);
+            Assert.Equal("First", reader.MessageCollection[0].Subject);
+            Assert.Equal("Edited", reader.MessageCollection[1].Subject);
+            Assert.Equal("face", reader.MessageCollection[1].ImgName);
+        }
+
+        [Theory]
+        [InlineData(0, "Second")]
+        [InlineData(1, "First")]
+        public void RemovedMessageStaysGoneAfterReload(int index, string remaining)
+        {
+            string root = NewRoot(TwoMessages);
+            JKMailUtility utility = new JKMailUtility();
+            utility.SetRootDirectory(root);
+            utility.TryLoadFile();
+
+            Assert.True(utility.RemoveJKMessage(index));
+            utility.SaveToJSON();
+
+            // Removing either end writes only the other message.
+            JKMailUtility reader = LoadFrom(root);
+            Assert.Single(reader.MessageCollection);
+            Assert.Equal(remaining, reader.MessageCollection[0].Subject);
+        }
+
+        [Fact]
+        public void ReloadingDiscardsUnsavedChanges()
+        {
+            string root = NewRoot(TwoMessages);
+            JKMailUtility utility = new JKMailUtility();
+            utility.SetRootDirectory(root);
+            utility.TryLoadFile();
+
+            utility.AddNewJKMessage();
+            utility.MessageCollection[0].Subject = "Unsaved";
+            // Nothing reaches the file until SaveToJSON runs.
+            Assert.Equal(TwoMessages, ReadMail(root));
+
+            // Loading again replaces the collection with what is on disk.
+            Assert.True(utility.TryLoadFile());
+            Assert.Equal(2, utility.MessageCollection.Count);
+            Assert.Equal("First", utility.MessageCollection[0].Subject);
+        }
     }
 }
